When the user picks a financial statement for one report and then switches to another report, the old choice stays selected even though it does not belong to the new list. If the new report has no financial statement condition, the stale item survives the check and its value is handed back to the caller. A choice that no longer fits should be dropped. An equivalent item in the new list should take its place, and a list with a single item should be preselected. The view should also be able to bind to whether a financial choice is needed.

The view model keeps two selections: `SelectedReport` and `SelectedFinacialStatement`. When the report changes, the setter rebuilds `FinacialStatements`. It uses the `Items` of the first condition whose `Name` equals `ConditionConsts.财务报告类型`, or null when there is no report, no conditions or no such condition. Nothing in that setter touches `selectedFinacialStatement`. Whatever item the user picked under the previous report is still held after the list has been replaced.

That causes two concrete faults. Suppose the user picks report A, whose list has items with Values "X" and "Y", chooses "Y", and then switches to report B, which has no financial condition. `FinacialStatements` becomes null, so the check in `StartParse` is skipped. The dialog closes with `DialogResult` true while `SelectedFinacialStatement` still holds A's "Y" item. The window exposes `SelectedFinacialStatement?.Value`, so the caller receives "Y" for a report that has no such choice. In the second case, B does have a list, but the selection still points at an item from A's list. The check `SelectedFinacialStatement == null` passes, and the result depends on which control pushed what back, not on the user's actual choice for B.

The selection has to follow the list. Every time the list is rebuilt, the current item is checked against the new list and a choice that does not belong there is dropped. Dropping is the minimum, but it is harsh on a common pattern. Several reports probably share the same set of statement kinds, each under its own condition object with its own `Items` list. A user who chose "Y" and then corrects the report type would have to pick "Y" again. So the choice the user actually made is remembered by its `Value`, which is the string the window already hands to the caller. After a report switch, the item in the new list with the same `Value` is selected. When nothing matches and the new list has exactly one item, that item is selected, because there is nothing left to decide.

I considered keeping the stale item and only strengthening `StartParse` so that it rejects an item that is not in `FinacialStatements`. That would fix the wrong result but leave the view showing a selection that makes no sense, and it would still force the user to re-pick. Matching by reference cannot carry a choice across reports, because each condition owns its own item objects. Matching by `Value` is the natural key here, since it is exactly what the caller consumes.

One WPF detail needs care. When `FinacialStatements` raises its change notification, a combo box bound two-way to `SelectedFinacialStatement` will probably push null into the setter, because the old item is no longer in its new items source. If the setter recorded every incoming value as the user's preference, that push would erase the remembered choice before it could be used. So the list assignment and the reconciliation run inside a guard flag, reset in a `finally`. The setter remembers a value only when it is not null and the guard is not set. That also keeps automatic choices, such as a single-item preselect, from overwriting what the user really picked.

The reconciliation runs in a fixed order. If no choice is required, meaning the list is null or empty, the selection is cleared. If the current item is contained in the new list, it stays; this covers reports that share the same list object, and the case where the control did not push null. Otherwise the first non-null item whose `Value` equals the remembered value is taken. Failing that, a single-item list supplies its only item. Otherwise the selection becomes null, and `StartParse` asks the user to choose as before.

"Is a choice required" is now needed in two places, `StartParse` and the reconciliation, and the view may want it to enable or hide the second combo box. So it becomes a read-only property, `IsFinacialStatementRequired`, computed from the backing field as non-null with `Count > 0`. That is exactly the condition `StartParse` spelled out inline. The `FinacialStatements` setter raises a notification for it alongside its own, so bindings stay current. The messages and their order in `StartParse` do not change. Only the inline condition is replaced by the property, with the same meaning.

The lookup of the condition moves into a small static helper that returns the list for a report. The setter then has one straight path: assign the list, then reconcile. The behaviour of the lookup stays as it is: a null report or null `Conditions` gives null, a missing condition gives null, and otherwise the condition's own `Items` list is bound directly. The comments that described those branches move with the code into the helper. A condition whose `Items` is null yields null, which `IsFinacialStatementRequired` treats as no choice required, the same as today's check.

The early return in `SelectedReport` for an unchanged value still holds. Re-selecting the same report neither rebuilds the list nor touches the statement selection, and its comment remains accurate. The early return in `SelectedFinacialStatement` also stays. It sits before the preference is recorded, so setting the same item twice changes nothing.

For the example above, the new code behaves like this. After "Y" is picked under A, the remembered value is "Y". Switching to B, which has no condition, gives a null list, so `IsFinacialStatementRequired` is false and the selection is set to null. The window then reports null instead of "Y". Switching on to report C, whose list holds items with Values "Y" and "Z", finds C's "Y" item and selects it, because the preference survived the detour through B. If C's list instead held only "Z", that single item would be selected. Under the present lines, C would still show A's "Y" object.

A visible difference for the caller is intended. `SelectedFinacialStatement` on the window can now be null where it used to return a leftover value, for instance when the selected report has no financial condition. It can also arrive already filled in when a list has only one entry. Both are the corrections being asked for. The types of `SelectedReport` and `SelectedFinacialStatement` do not change, so the window's property accessors still compile and read the same members.

Tests should pin down these cases. Switching from a report with a chosen statement to a report without the condition clears the selection. Switching to a report whose list has an item with the same `Value` selects that item, not the old object. A single-item list is preselected, and that automatic pick does not replace the remembered preference. A null pushed into `SelectedFinacialStatement` while the list is being replaced does not erase the preference. Re-selecting the current report leaves the statement untouched. `StartParse` still shows the second message when a multi-item list has no match and nothing is chosen.

The file header describes what setting `SelectedReport` does, so it is extended to say how the statement selection is brought in line with the new list. No new imports are needed. `FirstOrDefault` and `Contains` come from LINQ and `List<T>`, which the file already uses.

@@ -2,9 +2,12 @@
  * Backs the ParseCleanDocWindow dialog, where the user picks a report configuration and, if that
  * configuration has a financial report type condition, one of that condition's items. Init loads
  * the visible regular report configs and creates the start command. Setting SelectedReport fills
- * or clears FinacialStatements. StartParse checks the selections and closes the view with
- * DialogResult true, so the caller reads SelectedReport and SelectedFinacialStatement after the
- * dialog returns. Every setter raises change notifications for binding.
+ * or clears FinacialStatements and then brings SelectedFinacialStatement in line with the new
+ * list: a choice that does not belong to it is dropped, an item with the same Value as the
+ * user's last choice is carried over, and a list with a single item selects that item.
+ * StartParse checks the selections and closes the view with DialogResult true, so the caller
+ * reads SelectedReport and SelectedFinacialStatement after the dialog returns. Every setter
+ * raises change notifications for binding.
  */
 using PRILATO.Common;
 using PRILATO.Dict;
@@ -45,8 +48,9 @@
                 return;
             }
             // A financial statement is required only when the chosen report offers a non-empty
-            // item list. When FinacialStatements is null or empty, no choice is needed.
-            if (FinacialStatements != null && FinacialStatements.Count > 0 && SelectedFinacialStatement == null)
+            // item list. When FinacialStatements is null or empty, no choice is needed, and the
+            // selection has already been cleared when the report was chosen.
+            if (IsFinacialStatementRequired && SelectedFinacialStatement == null)
             {
                 MessageBox.Show(view, "请选择待解析的财务报告类型！");
                 return;
@@ -83,28 +87,32 @@
                 selectedReport = value;
                 RaisePropertyChanged(() => SelectedReport);
 
-                if(selectedReport != null && selectedReport.Conditions != null)
+                // The list and the selection are replaced together. While that happens, a null
+                // pushed back by the bound list control must not wipe the remembered choice.
+                isSyncingFinacialStatement = true;
+                try
                 {
-                    // The condition is matched by its Name against ConditionConsts.财务报告类型. If
-                    // there are several, only the first one found is used.
-                    var finacialRptCondition = selectedReport.Conditions.FirstOrDefault(c => c.Name == PRILATO.Dict.Dictionary.ConditionConsts.财务报告类型);
-                    if (finacialRptCondition != null)
-                    {
-                        // The view binds directly to the condition's own Items list.
-                        FinacialStatements = finacialRptCondition.Items;
-                    }
-                    else
-                    {
-                        FinacialStatements = null;
-                    }
+                    FinacialStatements = GetFinacialStatements(selectedReport);
+                    SyncFinacialStatementSelection();
                 }
-                else
+                finally
                 {
-                    // A null report, or a report without conditions, clears the list in the same
-                    // way as a missing condition. StartParse then asks for no financial choice.
-                    FinacialStatements = null;
+                    isSyncingFinacialStatement = false;
                 }
             }
+        }
+
+        private static List<PRILATO.Common.ConditionItem> GetFinacialStatements(ReportConfig report)
+        {
+            // A null report, or a report without conditions, gives no list in the same way as a
+            // missing condition. StartParse then asks for no financial choice.
+            if (report == null || report.Conditions == null)
+                return null;
+            // The condition is matched by its Name against ConditionConsts.财务报告类型. If
+            // there are several, only the first one found is used.
+            var finacialRptCondition = report.Conditions.FirstOrDefault(c => c.Name == PRILATO.Dict.Dictionary.ConditionConsts.财务报告类型);
+            // The view binds directly to the condition's own Items list.
+            return finacialRptCondition != null ? finacialRptCondition.Items : null;
         }
 
         private List<PRILATO.Common.ConditionItem> finacialStatements;
@@ -116,8 +124,24 @@
             { 
                 finacialStatements = value;
                 RaisePropertyChanged(() => FinacialStatements);
+                RaisePropertyChanged(() => IsFinacialStatementRequired);
             }
         }
+
+        /// <summary>
+        /// True when the selected report offers a non-empty list of financial statements, so one
+        /// of them has to be chosen before parsing.
+        /// </summary>
+        public bool IsFinacialStatementRequired
+        {
+            get { return finacialStatements != null && finacialStatements.Count > 0; }
+        }
+
+        // The Value of the last statement the user picked, kept across report switches.
+        private string preferredFinacialStatementValue;
+
+        // Set while the list is replaced, so that automatic selections are not remembered.
+        private bool isSyncingFinacialStatement;
 
         private PRILATO.Common.ConditionItem selectedFinacialStatement;
 
@@ -128,12 +152,36 @@
             {
                 if (selectedFinacialStatement == value)
                     return;
-                selectedFinacialStatement = value; 
+                selectedFinacialStatement = value;
+                // Only a real choice made by the user is remembered. Nulls and selections made
+                // while the list is being replaced leave the preference as it is.
+                if (!isSyncingFinacialStatement && value != null)
+                    preferredFinacialStatementValue = value.Value;
                 RaisePropertyChanged(() => SelectedFinacialStatement);
             }
         }
 
 
+        private void SyncFinacialStatementSelection()
+        {
+            if (!IsFinacialStatementRequired)
+            {
+                // No list, no choice: a statement left over from another report must not reach
+                // the caller.
+                SelectedFinacialStatement = null;
+                return;
+            }
+            // A selection that is still part of the new list stays as it is.
+            if (selectedFinacialStatement != null && FinacialStatements.Contains(selectedFinacialStatement))
+                return;
+            PRILATO.Common.ConditionItem match = null;
+            if (preferredFinacialStatementValue != null)
+                match = FinacialStatements.FirstOrDefault(i => i != null && i.Value == preferredFinacialStatementValue);
+            if (match == null && FinacialStatements.Count == 1)
+                match = FinacialStatements[0];
+            SelectedFinacialStatement = match;
+        }
+
         public RelayCommand StartParseCommand { get; private set; }
     }
 }
